Opening a HEIF or SVG image currently compresses the finished raster into an in-memory PNG and then decompresses that PNG straight away, only to get a bitmap for display. For large photos this costs a lot of time and memory and adds nothing to the picture. DecodeHeif and DecodeSvg should produce their bitmaps without any PNG step, with the same pixel dimensions, appearance and error messages for bad input as today. RasterizeHeif and RasterizeSvg must keep returning PNG bytes. A PNG encoding failure should no longer be able to stop an image from being displayed.

DecodeHeif and DecodeSvg are both two-line wrappers today. Each calls its Rasterize counterpart, which returns PNG bytes, puts a MemoryStream around those bytes and constructs a Bitmap from it. So the pixels exist uncompressed in Skia memory, get deflated into PNG, are copied into a managed array and are then inflated again by the Bitmap constructor. The PNG is discarded as soon as the method returns.

The cause is that rendering and encoding live in the same method. RasterizeHeif and RasterizeSvg only offer the encoded form, so a caller who wants pixels has to go through it. The image viewer is such a caller: it picks DecodeHeif or DecodeSvg by file type and only wants something to show. DecodeSvg is called there with bounds of 4096 on each side, and DecodeHeif with its defaults of 16,384, so the rasters involved can be large.

An 8000×6000 HEIF photo makes the cost concrete. It fits the default bounds, so targetWidth and targetHeight equal width and height and the source bitmap is encoded directly. That bitmap holds 48,000,000 pixels at four bytes each, 192,000,000 bytes. Under the present lines all of that goes through the PNG encoder, the SKData is copied by ToArray, and a decoder expands it back to 48,000,000 pixels. Under the new lines the same 192,000,000 bytes go to the Bitmap constructor once, by pointer, and neither a compressor nor a decompressor runs.

I want rendering as a step of its own, with two thin endings. RenderHeif and RenderSvg return an SKBitmap. The Decode methods pass it to ToBitmap, and the Rasterize methods pass it to EncodePng. That keeps all four internal signatures, including the default bounds of DecodeHeif, and keeps one rendering path per format, so the displayed image and the PNG bytes cannot drift apart.

A smaller remedy would be to lower the PNG quality argument from 100 and hope for a cheaper compression setting. I reject it, because it still compresses and decompresses every pixel and would probably alter the bytes RasterizeHeif and RasterizeSvg return. Another option is to keep SKSurface and read its pixels in place, but then the surface has to outlive the renderer, and the unscaled HEIF case has no surface at all, only a bitmap. SKBitmap is the type both HEIF branches can share.

Ownership is the part to get right. The decoded HEIF bitmap is declared with using at present, which works because it never leaves the method. Now LoadHeif returns it, so that using must go, and the branch that throws when GetPixels gives a zero pointer has to dispose the bitmap itself. RenderHeif then either returns the source when no shrinking is needed, or takes it into a using local, fullSize, and returns a new smaller raster. The Decode and Rasterize methods dispose whatever they receive, so each bitmap has exactly one owner.

Splitting LoadHeif from RenderHeif has a useful side effect. The managed rgba array is a local of the loading step, so it is no longer in scope while the image is scaled, encoded or copied into the Bitmap. The collector is therefore free to reclaim it earlier if it happens to run; I do not count on that, but it costs nothing.

For the shrinking case, a flatter version of the example already in the comments serves well, one that stays under the limit of 64,000,000 pixels: 20000×3000 against bounds of 16384 gives a scale of 0.8192 and a target of 16384×2458. Today that draws onto a surface, takes a snapshot and encodes it. Afterwards it draws the same bitmap into the same destination rectangle, with the same null paint, on a canvas over a 16384×2458 raster. The dimensions come from the same expressions, so they cannot change. I deliberately leave the sampling alone, since better downscaling would change the picture and is a separate question.

Allocation failure needs care, because SKSurface.Create signals it with null and the present code turns that into InvalidDataException with a message specific to the format. The SKBitmap constructor that takes an SKImageInfo would probably throw a plain exception of its own instead. AllocateRaster therefore starts from an empty bitmap and calls TryAllocPixels, which returns a bool, so I can dispose the bitmap and throw the same exception type with the same text as before. Both formats pass their existing message.

AllocateRaster also erases the raster to transparent. The SVG path already does this on its surface, and the explanation moves along with the call. The HEIF path does no clear of its own and relies on the new surface starting out empty; erasing makes that explicit, which matters if a HEIF image carries transparency and is drawn over whatever is underneath.

ToBitmap has to describe the memory accurately. An unscaled HEIF raster is unpremultiplied RGBA, whereas anything drawn through AllocateRaster is premultiplied. A fixed alpha format would show translucent pixels wrongly in one of the two cases, so the method reads AlphaType from the raster. The stride comes from RowBytes rather than an assumed width times four. The resolution is 96 by 96, which as far as I know is what Avalonia assigns to a bitmap loaded from a stream, so its logical size should stay the same.

The Bitmap constructor that takes a pointer must copy the pixels, because the raster is disposed when the Decode method returns. Avalonia's Skia backend does copy, to my knowledge, but it is worth confirming against the referenced version. The name PixelFormat needs attention too: the file already uses it unqualified for the HEIF decoder's type, so I spell out Avalonia.Platform.PixelFormat and do not import that namespace. PixelSize and Vector come from the Avalonia namespace, which does need a using.

For SVG the geometry is untouched: the same Scale, Translate and DrawPicture calls in the same order, only on a canvas over a bitmap. Drawing is finished before RenderSvg returns, so the picture is not needed afterwards. An SVG with bounds of 8192×2048 under the viewer's 4096 limits, with scale 0.5, still becomes 4096×1024, and its 16,777,216 bytes are copied once rather than encoded and decoded. The encoding error messages now belong to the Rasterize methods only, the one difference in failures that a Decode caller could notice.

Tests should pin down that a decoded bitmap and the PNG from the matching Rasterize method have the same pixel size, for one image that fits its bounds and one that must shrink. An SVG with a half-transparent shape and an unpainted corner should give matching pixels both ways, which catches a wrong alpha format. A translucent HEIF at full size covers the unpremultiplied branch. Reading pixels after the Decode call has returned, ideally after a forced collection, would show whether the constructor really copied the memory.

@@ -1,7 +1,7 @@
 /*
- * Turns HEIF and SVG streams into PNG bytes with SkiaSharp and then into Avalonia bitmaps. Each
- * Decode method wraps its Rasterize counterpart, encoding the raster to PNG in memory and loading
- * that PNG as a Bitmap. Both rasterizers shrink the image to fit within maxWidth by maxHeight
+ * Renders HEIF and SVG streams with SkiaSharp. Each format has one Render method with two endings:
+ * Decode copies the raster's pixels straight into an Avalonia Bitmap, and Rasterize encodes the
+ * same raster as PNG bytes. Both renderers shrink the image to fit within maxWidth by maxHeight
  * while keeping its aspect ratio, without ever enlarging it. The checks they make throw
  * InvalidDataException.
  */
@@ -9,6 +9,7 @@
 using System.Drawing;
 using System.IO;
 using System.Runtime.InteropServices;
+using Avalonia;
 using Avalonia.Media.Imaging;
 using Openize.Heic.Decoder;
 using SkiaSharp;
@@ -35,11 +36,18 @@
     /// </summary>
     internal static Bitmap DecodeHeif(Stream stream, int maxWidth = 16_384, int maxHeight = 16_384)
     {
-        using MemoryStream pngStream = new(RasterizeHeif(stream, maxWidth, maxHeight));
-        return new Bitmap(pngStream);
+        using SKBitmap raster = RenderHeif(stream, maxWidth, maxHeight);
+        return ToBitmap(raster);
     }
 
     internal static byte[] RasterizeHeif(Stream stream, int maxWidth, int maxHeight)
+    {
+        using SKBitmap raster = RenderHeif(stream, maxWidth, maxHeight);
+        return EncodePng(raster, "无法编码 HEIF 图像");
+    }
+
+    /// <summary>Decodes the image at full size. The caller owns the returned bitmap.</summary>
+    private static SKBitmap LoadHeif(Stream stream)
     {
         HeicImage image = HeicImage.Load(stream);
         // The checked casts throw OverflowException if a reported dimension does not fit in an
@@ -61,50 +69,63 @@
             throw new InvalidDataException("HEIF 图片像素数据不完整");
         }
 
-        using SKBitmap source = new(new SKImageInfo(width, height, SKColorType.Rgba8888, SKAlphaType.Unpremul));
+        SKBitmap source = new(new SKImageInfo(width, height, SKColorType.Rgba8888, SKAlphaType.Unpremul));
         // The bitmap is unpremultiplied RGBA, matching the Rgba32 layout requested above, so the
         // bytes can be copied in without conversion.
         IntPtr pixels = source.GetPixels();
         if (pixels == IntPtr.Zero)
         {
+            source.Dispose();
             throw new InvalidDataException("无法分配 HEIF 图像内存");
         }
 
         Marshal.Copy(rgba, 0, pixels, rgba.Length);
+        return source;
+    }
+
+    /// <summary>Renders the image within the bounds. The caller owns the returned bitmap.</summary>
+    private static SKBitmap RenderHeif(Stream stream, int maxWidth, int maxHeight)
+    {
+        SKBitmap source = LoadHeif(stream);
+        int width = source.Width;
+        int height = source.Height;
 
         // Scale is the tighter of the two bound ratios, capped at 1; e.g. 20000×10000 with 16384
         // bounds gives min(0.8192, 1.6384) = 0.8192, so the target is 16384×8192.
         double scale = Math.Min(1.0, Math.Min((double)maxWidth / width, (double)maxHeight / height));
         int targetWidth = Math.Max(1, (int)Math.Ceiling(width * scale));
         int targetHeight = Math.Max(1, (int)Math.Ceiling(height * scale));
-        // When no shrinking is needed, the source bitmap is encoded directly and the scaling
-        // surface is skipped.
+        // When no shrinking is needed, the source bitmap is returned as it is and no second raster
+        // is allocated.
         if (targetWidth == width && targetHeight == height)
         {
-            using SKData sourcePng = source.Encode(SKEncodedImageFormat.Png, 100)
-                ?? throw new InvalidDataException("无法编码 HEIF 图像");
-            return sourcePng.ToArray();
-        }
-
-        using SKSurface surface = SKSurface.Create(
-            new SKImageInfo(targetWidth, targetHeight, SKColorType.Rgba8888, SKAlphaType.Premul))
-            ?? throw new InvalidDataException("无法创建 HEIF 图像画布");
+            return source;
+        }
+
+        // From here on the full-size bitmap is only an input, so it is released on leaving.
+        using SKBitmap fullSize = source;
+        SKBitmap raster = AllocateRaster(targetWidth, targetHeight, "无法创建 HEIF 图像画布");
+        using SKCanvas canvas = new(raster);
         // Drawing into a destination rect the size of the surface stretches the whole source into
         // it; both sides use the same scale, so the proportions hold up to rounding.
-        surface.Canvas.DrawBitmap(source, new SKRect(0, 0, targetWidth, targetHeight), null);
-        using SKImage snapshot = surface.Snapshot();
-        using SKData png = snapshot.Encode(SKEncodedImageFormat.Png, 100)
-            ?? throw new InvalidDataException("无法编码 HEIF 图像");
-        return png.ToArray();
+        canvas.DrawBitmap(fullSize, new SKRect(0, 0, targetWidth, targetHeight), null);
+        return raster;
     }
 
     internal static Bitmap DecodeSvg(Stream stream, int maxWidth, int maxHeight)
     {
-        using MemoryStream pngStream = new(RasterizeSvg(stream, maxWidth, maxHeight));
-        return new Bitmap(pngStream);
+        using SKBitmap raster = RenderSvg(stream, maxWidth, maxHeight);
+        return ToBitmap(raster);
     }
 
     internal static byte[] RasterizeSvg(Stream stream, int maxWidth, int maxHeight)
+    {
+        using SKBitmap raster = RenderSvg(stream, maxWidth, maxHeight);
+        return EncodePng(raster, "无法编码 SVG 预览图像");
+    }
+
+    /// <summary>Renders the drawing within the bounds. The caller owns the returned bitmap.</summary>
+    private static SKBitmap RenderSvg(Stream stream, int maxWidth, int maxHeight)
     {
         using SKSvg svg = new();
         // A null picture and a non-finite or empty cull rectangle are both reported with the same
@@ -130,21 +151,53 @@
         int width = Math.Max(1, (int)Math.Ceiling(bounds.Width * scale));
         int height = Math.Max(1, (int)Math.Ceiling(bounds.Height * scale));
 
-        using SKSurface surface = SKSurface.Create(
-            new SKImageInfo(width, height, SKColorType.Rgba8888, SKAlphaType.Premul))
-            ?? throw new InvalidDataException("无法创建 SVG 预览画布");
-        // A transparent clear leaves areas the SVG does not paint see-through in the PNG.
-        surface.Canvas.Clear(SKColors.Transparent);
+        SKBitmap raster = AllocateRaster(width, height, "无法创建 SVG 预览画布");
+        using SKCanvas canvas = new(raster);
         // Scale is applied before translate, so the translation is in picture units: bounds
         // starting at (10, 20) are shifted to the origin and then scaled, and the drawing lands at
         // the top-left of the surface.
-        surface.Canvas.Scale(scale);
-        surface.Canvas.Translate(-bounds.Left, -bounds.Top);
-        surface.Canvas.DrawPicture(picture);
-
-        using SKImage snapshot = surface.Snapshot();
-        using SKData png = snapshot.Encode(SKEncodedImageFormat.Png, 100)
-            ?? throw new InvalidDataException("无法编码 SVG 预览图像");
+        canvas.Scale(scale);
+        canvas.Translate(-bounds.Left, -bounds.Top);
+        canvas.DrawPicture(picture);
+        return raster;
+    }
+
+    /// <summary>Allocates a transparent, premultiplied RGBA raster to draw into.</summary>
+    private static SKBitmap AllocateRaster(int width, int height, string failureMessage)
+    {
+        SKBitmap raster = new();
+        if (!raster.TryAllocPixels(new SKImageInfo(width, height, SKColorType.Rgba8888, SKAlphaType.Premul)))
+        {
+            raster.Dispose();
+            throw new InvalidDataException(failureMessage);
+        }
+
+        // A transparent start leaves areas the image does not paint see-through in the result.
+        raster.Erase(SKColors.Transparent);
+        return raster;
+    }
+
+    /// <summary>Copies an RGBA raster into an Avalonia bitmap at 96 DPI.</summary>
+    private static Bitmap ToBitmap(SKBitmap raster)
+    {
+        // An unscaled HEIF raster is unpremultiplied, while everything drawn on a canvas here is
+        // premultiplied.
+        Avalonia.Platform.AlphaFormat alphaFormat = raster.AlphaType == SKAlphaType.Unpremul
+            ? Avalonia.Platform.AlphaFormat.Unpremul
+            : Avalonia.Platform.AlphaFormat.Premul;
+        return new Bitmap(
+            Avalonia.Platform.PixelFormat.Rgba8888,
+            alphaFormat,
+            raster.GetPixels(),
+            new PixelSize(raster.Width, raster.Height),
+            new Vector(96, 96),
+            raster.RowBytes);
+    }
+
+    private static byte[] EncodePng(SKBitmap raster, string failureMessage)
+    {
+        using SKData png = raster.Encode(SKEncodedImageFormat.Png, 100)
+            ?? throw new InvalidDataException(failureMessage);
         return png.ToArray();
     }
 }
